Recipients can only be built from an address plus a raw integer recipient type. Setting a display name or an enum-typed kind takes separate property assignments after construction. There is also no way to get the recipient as the usual "Name <address>" mailbox string. Callers who need that for headers, logs or UI have to build it themselves and often forget to quote names containing commas or dots. Recipients should be constructible directly from an address, an optional name and an `EmailRecipientTypes` value. Each recipient should also be able to give its properly quoted display form.

The class is a thin wrapper around an `Identity`. Its public surface is three constructors and four properties mapped onto identity slots: `Address` onto the address, `Name` onto the label, `Options` onto the domain, and `RecipientType` onto the kind. Two things are awkward for the class's one job, representing an outgoing mail recipient.

The first is construction. The only constructor that sets a recipient type takes `int recipientType`, and its own comment admits that the value is passed through raw while the property exposes it as `EmailRecipientTypes`. A caller holding `EmailRecipientTypes.rtCc` has to cast it to int just to construct. Setting a display name always needs a second statement.

The second is presentation. A recipient has a name and an address, but nothing combines them into the mailbox form a mail header uses. Anyone doing it by hand with `Name + " <" + Address + ">"` produces a broken header when the name is something like "Doe, Jane", because the comma splits it into two mailboxes.

For construction I want two overloads. One is `(string address, EmailRecipientTypes recipientType)`, chained to the existing int constructor with a cast, so there is still exactly one place that creates the `Identity` with a recipient type. The other is `(string address, string name, EmailRecipientTypes recipientType)`, which chains to the first and then assigns through the `Name` property. Going through the property means an `EngineException` from the label setter surfaces as `IPWorksException`, just as it does for ordinary property sets. I skip the assignment when the name is null or empty, so passing no name leaves the label exactly as the identity initialised it. Overload resolution stays safe: an int argument, including a literal 0, still binds the exact-match int constructor, and an enum argument can only bind the new one. Existing call sites compile and behave as before. I also update the comment on the int constructor so it points to the typed overload.

For presentation I considered overriding `ToString`. I prefer an explicit read-only property, `FormattedAddress`. It says what it yields, and it doesn't change what the expandable designer view or any existing string conversion shows. It reads `Address` and `Name` through the public getters, so engine errors are wrapped the same way. When the name is empty it returns just the address. Otherwise it returns the name, quoted if needed, followed by a space and the address in angle brackets.

Quoting follows the mail "specials" set: parentheses, angle brackets, square brackets, at sign, comma, semicolon, colon, backslash, double quote and period. If the name contains any of these, it is wrapped in double quotes, with backslashes and double quotes inside escaped by a backslash. Backslashes are replaced first so the escapes added for quotes are not doubled. The character set lives in a static readonly array next to the wrapped field, and the quoting is a small private static helper, so the getter stays short.

Because the property has no setter and is derived from the other two, I mark it `DesignerSerializationVisibility.Hidden`. That keeps the designer from trying to emit code for it. The attribute lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

Two examples. A recipient with name "Jane Doe" and some address A currently gives no combined form. With the new property it gives `Jane Doe <A>`, unquoted because a space is not special. A recipient named "Doe, Jane" gives `"Doe, Jane" <A>`. A name containing a double quote, such as `The "Boss"`, gives `"The \"Boss\"" <A>`. With an empty name the property yields just A. Edge cases: a null label is treated like an empty one. A name with an empty address gives `Name <>`, which I leave as is rather than guessing. After `Dispose` the property fails the same way the other getters do, since it goes through them.

Tests should check several things. The enum constructor should round-trip `RecipientType` for rtTo, rtCc and rtBcc. The three-argument constructor should set both `Name` and `Address`, and a null name should leave `Name` empty. For `FormattedAddress`, tests should cover the bare address, the plain-name form, the quoted form for each kind of special character, escaping of embedded quotes and backslashes, and that a backslash in the name yields exactly two backslashes in the output.

@@ -15,6 +15,11 @@
     /// </summary>
     private Identity obj = null;
 
+    /// <summary>
+    /// Characters that force a display name to be quoted in FormattedAddress.
+    /// </summary>
+    private static readonly char[] SpecialNameChars = new char[] { '(', ')', '<', '>', '[', ']', '@', ',', ';', ':', '\\', '"', '.' };
+
     public MessageRecipient() {
       obj = new Identity();
     }
@@ -25,8 +30,18 @@
 
     public MessageRecipient(string address, int recipientType) {
       // recipientType is passed through as a raw int; RecipientType exposes it as
-      // EmailRecipientTypes.
+      // EmailRecipientTypes. Prefer the EmailRecipientTypes overload in new code.
       obj = new Identity(address, recipientType);
+    }
+
+    public MessageRecipient(string address, EmailRecipientTypes recipientType) : this(address, (int)recipientType) {
+    }
+
+    public MessageRecipient(string address, string name, EmailRecipientTypes recipientType) : this(address, recipientType) {
+      // Assigned through the property so engine errors surface as IPWorksException.
+      if (!string.IsNullOrEmpty(name)) {
+        Name = name;
+      }
     }
 
     /// <summary>
@@ -84,6 +99,21 @@
         }catch(EngineException e) {
           throw new IPWorksException(e);
         }
+      }
+    }
+
+    /// <summary><para>Recipient in mailbox form, such as "Name &lt;address&gt;".</para></summary>
+    /// 	<remarks><para>Returns only the address when Name is empty. Otherwise returns the name,
+    /// quoted when it contains special characters, followed by the address in angle brackets.</para></remarks>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string FormattedAddress {
+      get {
+        string address = Address;
+        string name = Name;
+        if (string.IsNullOrEmpty(name)) {
+          return address;
+        }
+        return QuoteDisplayName(name) + " <" + address + ">";
       }
     }
 
@@ -135,6 +165,14 @@
       }
     }
  
+    private static string QuoteDisplayName(string name) {
+      if (name.IndexOfAny(SpecialNameChars) < 0) {
+        return name;
+      }
+      // Backslashes first, so the escapes added for quotes are not doubled.
+      return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
      public void Dispose() {
        // Disposes the identity when possible; any later property access throws because obj is
        // null.
